The six LED timing properties for zones 5 and 6 each repeat the same two-byte base-256 arithmetic. Every getter spells out low + high * 256, and every setter spells out the % 256 and / 256 split, with long comments restating the encoding and its 0 to 65535 limit. A future fix to the encoding would have to be made six times in step, and one copy could easily drift from the others. The encoding should be defined and documented once, and every property should behave exactly as it does today. That covers the property names, the stored bytes, the write order and the notification names.

Each timing property today is a pair of accessors over two cells of the current profile's row. The getter returns FullData[ProfileNum][low] + FullData[ProfileNum][high] * 256. The setter stores (byte)(value % 256) in the low cell, then (byte)(value / 256) in the high cell, then calls OnPropertyChanged with the property's own literal name. This pattern appears six times: step, breath-high and breath-low for zone 5, and the same three for zone 6. Only the two offset constants and the announced name differ from one copy to the next.

The duplication hurts more because of the comments around it. Every timing property carries its own worked example of the split, such as 1000 as 232 and 3, 512 as 0 and 2, 300 as 44 and 1, and 1500 as 220 and 5. Several accessors also restate that only 0 to 65535 round-trips. All of these examples describe one rule. Someone changing the rule would have to find and correct every copy of the arithmetic and every comment about it. Nothing in the code forces those six places to agree.

I want the encoding written once, as a private reader and a private writer on ProfileStData. The reader takes a low offset and a high offset and returns the low + high * 256 sum for the current row. The writer takes the same two offsets and a value, and stores the low byte and then the high byte. Each property then shrinks to a one-line getter and a one-line setter that name their offsets. The worked example and the round-trip limit move into the helpers' documentation, where they are stated a single time.

One shape the code suggests is a helper that also raises the notification, passing the property name through to OnPropertyChanged. I prefer to leave the OnPropertyChanged call inside each setter. Every other setter in the class writes the store and then announces a literal name inline, and readers can check that name against the property at a glance. Keeping that visible also makes the ordering plain: the writer returns only after both halves hold the new value, and notification comes after it, exactly as now. A listener that reads the property back in its handler still sees the complete new value.

Another option is to read the two bytes as a 16-bit integer through a library conversion over a slice of the row. That would assume the low and high offsets are adjacent and in a particular order. They are separate named constants, and nothing here guarantees they sit next to each other. Indexing each offset on its own, as the present code does, is the only form that is certainly equivalent.

I also considered using this change to clamp or reject values outside 0 to 65535. That would change results that callers may rely on, so it belongs to a separate decision. The helpers keep the exact expressions, value % 256 and value / 256, each cast to byte. Out-of-range input therefore behaves the same as before, and the documentation says so plainly.

Here is one ordinary value, traced through both versions. Setting LEDZONE6TimeforBreathonLEDLow to 1500 stores 220 in LEDZONE6_Time_Breath_Low_Low and 5 in LEDZONE6_Time_Breath_Low_High, and reading it back gives 220 + 5 * 256 = 1500. With the shared writer the same two numbers land in the same two cells, in the same order, and the shared reader returns 1500. The only difference is where the arithmetic is written.

The edge case follows the same path. Setting LEDZONE5TimeforStep to 65536 currently stores 0 in the low cell, because 65536 % 256 is 0. It also stores (byte)256 in the high cell, which wraps to 0 in the default unchecked context, so the property reads back 0. The shared writer evaluates identical expressions, so it stores the same zeros and the read gives the same 0. A negative value such as -1 gives -1 % 256 = -1, which casts to 255, and -1 / 256 = 0. The read returns 255 in both versions, because the expressions are unchanged and moving them into a method does not change the overflow-checking context.

The parameter types need some care. The offsets are used as array indices throughout, so they are probably int constants. Declaring the helper parameters as int takes them without a cast, and would also accept byte or short constants through implicit widening. The value parameter is int, matching the properties' declared type. Each helper indexes FullData[ProfileNum] just as the properties did, so it follows whatever profile is current at the moment of the call. Changing ProfileNum still redirects every timing property together.

Nothing public changes. The six property names, their int type, the literal strings passed to OnPropertyChanged and the cells they touch all stay the same. Code that assigns FullData wholesale, as the tests do, keeps working because the helpers read through the same field. Callers cannot see the helpers, since they are private. The partial class probably has no other member with the same names, but I should check that against the other parts before settling on them.

Several comments have to follow the code. The header says timings are stored as low and high bytes in base 256, and it should now also say that one reader and one writer handle that encoding for all six properties. The LEDZONE5TimeforStep summary keeps its 1000 example, because it documents the property's int type, and it should point to the shared helpers. The zone 6 summary should say that zone 6 uses the same encoding through the same helpers. The accessor comments that only repeated the arithmetic go away, because the helpers now carry that explanation.

I will put the helpers in their own region after the zone 6 region, so they sit outside the LEDZONE blocks, whose names track the stored layout. Their documentation keeps the points that were spread across the old comments. It states the low + high * 256 reading with an example, the low-then-high write order, the 0 to 65535 round-trip range with 65536 as the counterexample, and the fact that callers notify only after the write completes.

A test should fix the behaviour before and after this change, so that any drift shows up. For one zone, it should round-trip 0, 255, 256, 1500 and 65535 through each of the three timing properties. It should check the raw cells, for example that 1500 leaves 220 at the low offset and 5 at the high offset. It should also confirm that 65536 reads back as 0, which pins the current wrap rather than an assumed clamp.

A second test should show that the step, breath-high and breath-low properties of one zone write distinct cells, so setting one leaves the other two unchanged. A third should switch ProfileNum between two profiles and confirm that a timing written under one profile does not appear under the other. Subscribing to PropertyChanged and recording the names would also confirm that each setter still announces exactly its own name, once, and after both bytes are stored.

@@ -5,7 +5,8 @@
  * current ProfileNum picks which profile's row is read or written, and changing it redirects all
  * of these properties at once. Colours are stored as separate R, G and B bytes, reachable both one
  * channel at a time and as a three-byte group. Timings are kept as a low byte and a high byte in
- * base 256. Setters write the store first and then call OnPropertyChanged with a property name.
+ * base 256, and all six timing properties share one reader and one writer for that encoding.
+ * Setters write the store first and then call OnPropertyChanged with a property name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -258,46 +259,24 @@
             /// <summary>
             /// Exposed as int, although only two bytes back it. For example, 1000 is stored as low
             /// 232 (1000 % 256) and high 3 (1000 / 256), and reads back as 232 + 3 * 256 = 1000.
+            /// All timings go through ReadTiming and WriteTiming, which hold that encoding.
             /// </summary>
             public int LEDZONE5TimeforStep
             {
-                // The step time is split across two stored bytes, with 256
-                // as the base: the value reads as low + high * 256. For
-                // example, a stored low of 7 and high of 3 read back as 7 + 3 *
-                // 256.
-                get { return FullData[ProfileNum][LEDZONE5_Time_Step_Low] + FullData[ProfileNum][LEDZONE5_Time_Step_High] * 256; }
-                // Low byte first, then high byte, then notification, so OnPropertyChanged runs
-                // only after both halves hold the new value.
-                set { FullData[ProfileNum][LEDZONE5_Time_Step_Low] = (byte)(value % 256);
-                // Only 0 to 65535 round-trips. For 65536 the low byte is 0 and the quotient 256
-                // does not fit in a byte, so the value read back differs from the one set.
-                FullData[ProfileNum][LEDZONE5_Time_Step_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE5TimeforStep"); }
+                get { return ReadTiming(LEDZONE5_Time_Step_Low, LEDZONE5_Time_Step_High); }
+                set { WriteTiming(LEDZONE5_Time_Step_Low, LEDZONE5_Time_Step_High, value); OnPropertyChanged("LEDZONE5TimeforStep"); }
             }
 
             public int LEDZONE5TimeforBreathonLEDHigh
             {
-                // This uses the same low + high * 256 split as
-                // LEDZONE5TimeforStep. The high and low bytes here are separate from the step time
-                // bytes.
-                get { return FullData[ProfileNum][LEDZONE5_Time_Breath_High_Low] + FullData[ProfileNum][LEDZONE5_Time_Breath_High_High] * 256; }
-                // For example, 512 gives low 0 and high 2, which reads back as 0 + 2 * 256 = 512.
-                set { FullData[ProfileNum][LEDZONE5_Time_Breath_High_Low] = (byte)(value % 256); 
-                // The same 0 to 65535 round-trip range applies. Only this property's name is
-                // announced.
-                FullData[ProfileNum][LEDZONE5_Time_Breath_High_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE5TimeforBreathonLEDHigh"); }
+                get { return ReadTiming(LEDZONE5_Time_Breath_High_Low, LEDZONE5_Time_Breath_High_High); }
+                set { WriteTiming(LEDZONE5_Time_Breath_High_Low, LEDZONE5_Time_Breath_High_High, value); OnPropertyChanged("LEDZONE5TimeforBreathonLEDHigh"); }
             }
 
             public int LEDZONE5TimeforBreathonLEDLow
             {
-                // This uses the same two-byte split with 256 as the base,
-                // stored in the Breath_Low pair of offsets.
-                get { return FullData[ProfileNum][LEDZONE5_Time_Breath_Low_Low] + FullData[ProfileNum][LEDZONE5_Time_Breath_Low_High] * 256; }
-                // A worked pair: 255 stores as low 255 and high 0, while 256 stores as low 0 and
-                // high 1. Both read back unchanged.
-                set { FullData[ProfileNum][LEDZONE5_Time_Breath_Low_Low] = (byte)(value % 256);
-                // The high half is written last, just before notification, matching the other
-                // timing setters.
-                FullData[ProfileNum][LEDZONE5_Time_Breath_Low_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE5TimeforBreathonLEDLow"); }
+                get { return ReadTiming(LEDZONE5_Time_Breath_Low_Low, LEDZONE5_Time_Breath_Low_High); }
+                set { WriteTiming(LEDZONE5_Time_Breath_Low_Low, LEDZONE5_Time_Breath_Low_High, value); OnPropertyChanged("LEDZONE5TimeforBreathonLEDLow"); }
             }
 
             /// <summary>
@@ -617,44 +596,25 @@
 
             /// <summary>
             /// Only the timing and count settings are shown for zone 6. No zone 6 colour properties
-            /// appear in this part of the class.
+            /// appear in this part of the class. Zone 6 timings use the same low + high * 256
+            /// encoding as zone 5, through the same ReadTiming and WriteTiming helpers.
             /// </summary>
             public int LEDZONE6TimeforStep
             {
-                // Zone 6 timings reuse 256 as the base, so all zones
-                // encode time the same way. A stored low of 7 and high of 3 read as 7 + 3 *
-                // 256.
-                get { return FullData[ProfileNum][LEDZONE6_Time_Step_Low] + FullData[ProfileNum][LEDZONE6_Time_Step_High] * 256; }
-                // For example, 300 stores low 44 (300 % 256) and high 1 (300 / 256), and reads
-                // back as 44 + 1 * 256 = 300.
-                set { FullData[ProfileNum][LEDZONE6_Time_Step_Low] = (byte)(value % 256);
-                // The high byte is written after the low byte and before notification. Values
-                // above 65535 do not round-trip, because the high byte cannot hold the quotient.
-                FullData[ProfileNum][LEDZONE6_Time_Step_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE6TimeforStep"); }
+                get { return ReadTiming(LEDZONE6_Time_Step_Low, LEDZONE6_Time_Step_High); }
+                set { WriteTiming(LEDZONE6_Time_Step_Low, LEDZONE6_Time_Step_High, value); OnPropertyChanged("LEDZONE6TimeforStep"); }
             }
 
             public int LEDZONE6TimeforBreathonLEDHigh
             {
-                // This uses the same low + high * 256 encoding as the
-                // other timing values.
-                get { return FullData[ProfileNum][LEDZONE6_Time_Breath_High_Low] + FullData[ProfileNum][LEDZONE6_Time_Breath_High_High] * 256; }
-                // For example, 768 stores low 0 and high 3. Values from 0 to 65535 read back
-                // unchanged.
-                set { FullData[ProfileNum][LEDZONE6_Time_Breath_High_Low] = (byte)(value % 256);
-                FullData[ProfileNum][LEDZONE6_Time_Breath_High_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE6TimeforBreathonLEDHigh"); }
+                get { return ReadTiming(LEDZONE6_Time_Breath_High_Low, LEDZONE6_Time_Breath_High_High); }
+                set { WriteTiming(LEDZONE6_Time_Breath_High_Low, LEDZONE6_Time_Breath_High_High, value); OnPropertyChanged("LEDZONE6TimeforBreathonLEDHigh"); }
             }
 
             public int LEDZONE6TimeforBreathonLEDLow
             {
-                // This reads the Breath_Low pair of offsets as low + high * 256. For example, low
-                // 220 and high 5 give 220 + 5 * 256 = 1500.
-                get { return FullData[ProfileNum][LEDZONE6_Time_Breath_Low_Low] + FullData[ProfileNum][LEDZONE6_Time_Breath_Low_High] * 256; }
-                // The setter inverts the getter: 1500 % 256 = 220 goes to the low cell and 1500 /
-                // 256 = 5 goes to the high cell.
-                set { FullData[ProfileNum][LEDZONE6_Time_Breath_Low_Low] = (byte)(value % 256);
-                // Notification follows both byte writes. As with the other timings, only 0 to
-                // 65535 survives a write followed by a read.
-                FullData[ProfileNum][LEDZONE6_Time_Breath_Low_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE6TimeforBreathonLEDLow"); }
+                get { return ReadTiming(LEDZONE6_Time_Breath_Low_Low, LEDZONE6_Time_Breath_Low_High); }
+                set { WriteTiming(LEDZONE6_Time_Breath_Low_Low, LEDZONE6_Time_Breath_Low_High, value); OnPropertyChanged("LEDZONE6TimeforBreathonLEDLow"); }
             }
 
             /// <summary>
@@ -668,6 +628,29 @@
                 set { FullData[ProfileNum][LEDZONE6_Show_LED_count] = value; OnPropertyChanged("LEDZONE6ShowLEDcount"); }
             }
             #endregion
+
+            #region Timing encoding
+            /// <summary>
+            /// Reads a timing kept as two bytes of the current profile's row, in base 256: the
+            /// value is low + high * 256. For example, low 220 and high 5 give 1500.
+            /// </summary>
+            private int ReadTiming(int lowOffset, int highOffset)
+            {
+                return FullData[ProfileNum][lowOffset] + FullData[ProfileNum][highOffset] * 256;
+            }
+
+            /// <summary>
+            /// Writes a timing into the current profile's row, low byte (value % 256) first and
+            /// high byte (value / 256) second. Only 0 to 65535 round-trips: for 65536 the low byte
+            /// is 0 and the quotient 256 does not fit in a byte, so the value read back differs.
+            /// Callers notify afterwards, once both halves hold the new value.
+            /// </summary>
+            private void WriteTiming(int lowOffset, int highOffset, int value)
+            {
+                FullData[ProfileNum][lowOffset] = (byte)(value % 256);
+                FullData[ProfileNum][highOffset] = (byte)(value / 256);
+            }
+            #endregion
         }
 
         #endregion
